Queries built here can return computed columns, such as a total over several fields, but the results cannot be sorted by them. Ordering accepts only registered display fields, so a caller who wants the largest totals first has to add the sort to the finished SQL text by hand. Let callers sort by a computed column using the name they gave it, ascending or descending, and mix such sorts freely with ordinary ones in the order requested. An unknown name should be rejected with an ArgumentException. SQL generated for existing callers must stay exactly as it is.

The gap is stated outright in the comment on AddOrderBy: ordering works through the display alias, so registered display fields can be sorted and computed fields cannot. The method takes a Field, and a computed column has no Field to offer. What a caller holds is only the calculatedName passed when the column is created. So a query can return a total but has no supported way to put the largest total first.

Nothing in the SQL itself calls for this restriction. The comment in AppendOrders explains that the sort sits in the outer query, which sees only the column names of INNERQUERY. A computed column is written into the inner SELECT with its alias, as the IComputedField comment says, so by the time the outer ORDER BY applies it is an ordinary named column. The limit comes purely from the OrderBy record, which can hold only a FieldEx, and from the line that reads o.OrderField.Alias.

Callers do feel this. InvoiceCollectionRO adds complex computed columns and also keeps its own private AddOrderBy that takes a query string and an Order, which probably means it attaches a sort to text that has already been generated. I leave that class alone, since whether it can move to the builder still has to be checked, but it shows that sorting beyond the display fields is a real need here.

I add a separate public method, AddComputedOrderBy, taking the computed name and an Order. One alternative is to hand callers a Field for a computed column so that the existing AddOrderBy accepts it. I don't like that: a Field stands for a table and a column, and a computed column has neither. A made-up Field could also be passed to joins and wheres, where the alias means nothing. A name is what the caller already has, and the method name makes plain which set of columns it is looked up in.

The new method stores its entry in the same _orders list that AddOrderBy uses. That matters because the sequence of sort keys is significant in SQL. If a caller asks for Total descending and then FirstName ascending, the entries have to come out in that sequence, and a second list for computed sorts would lose the interleaving. The OrderBy record therefore gains an optional IComputedField beside OrderField, and a ColumnText property that decides what to write for whichever of the two is set.

Take an existing sort on a display field with alias FirstName and Order.Asc. Today the loop appends " FirstName Asc, " and the trailing separator is trimmed afterwards. With ColumnText the computed member is null, the property returns OrderField.Alias, and the fragment is again " FirstName Asc, ". For a computed column named Total with Order.Desc there is no call to make today; under the new lines the fragment is " [Total] Desc, ".

The brackets on the computed side are deliberate. A calculated name is free text picked by the caller, so something like Balance Due is conceivable, and written bare it would give " Balance Due Desc, ", which is not a valid sort expression. Bracketed, it reads " [Balance Due] Desc, " and works. I am tempted to bracket display aliases too for consistency, but that would change the SQL text existing callers receive, and some code might inspect or extend that text. The bare form stays for them.

An unknown name has to fail early rather than surface as an invalid column error from the server. AssertComputedField looks the name up in _compFields and throws an ArgumentException that includes the name, in the same style as AssertDisplayField. This means the computed column must be added before the sort is requested, which matches the rule the header already sets out for registered fields. The check runs before anything is put in _orders, so a rejected call leaves the sort list as it was. Passing a display column's name here is rejected as well, unless a computed column happens to share it.

Several comments need to follow the behaviour. The header gets a sentence on the new method, the AddOrderBy summary points to it, and the calculatedName description says the name can be used for sorting. The note in AppendOrders can no longer claim that every entry is a bare alias, and the IComputedField summary should mention ORDER BY next to the SELECT list as a place where Name is used.

A test should pin the generated text, since that is the whole product of this class. I would cover a computed sort on its own in both directions, a computed sort placed before and after a display sort to prove the sequence holds, and a name containing a space. One case should fix the unbracketed output of a plain display sort, and another should expect an ArgumentException for a name never added, with a later valid sort still working. Both kinds of computed column deserve a case, because they are found by the same lookup and both expose Name.

@@ -3,6 +3,8 @@
  * orders. Fields are registered first and keyed by "Table.Column", and every display field is also
  * a filter field. AddJoin, AddWhere, AddComputedDisplayField, AddSubQueryJoin and AddOrderBy
  * accept only Field objects already registered, and throw ArgumentException otherwise.
+ * AddComputedOrderBy takes the name of a computed field already added, and throws
+ * ArgumentException for any other name.
  * GenerateSelect writes an inner query that selects the display and computed columns from the main
  * table with its joins and inner conditions. It wraps that query as INNERQUERY in an outer query
  * that reselects the aliases, applies complex filter conditions and adds the ORDER BY. AddWhere
@@ -207,7 +209,8 @@
         /// using the specified operator and using them in the order they are specified
         /// </summary>
         /// <param name="calc">The computation to apply e.g. Add</param>
-        /// <param name="calculatedName">The name for this column in the generated query</param>
+        /// <param name="calculatedName">The name for this column in the generated query, which is
+        /// also the name AddComputedOrderBy expects</param>
         /// <param name="fields">The fields to compute across.  They should be in the 
         /// order they are to be calculated</param>
         public void AddComputedDisplayField(Computation calc, string calculatedName, params Field[] fields)
@@ -440,7 +443,8 @@
 
         /// <summary>
         /// Ordering uses the display alias in the outer query, so only registered display fields,
-        /// not computed fields, can be ordered through this method.
+        /// not computed fields, can be ordered through this method. Use AddComputedOrderBy for
+        /// computed fields.
         /// </summary>
         public void AddOrderBy(Field displayField, Order order)
         {
@@ -448,6 +452,20 @@
             OrderBy orderBy = new OrderBy();
             orderBy.Order = order;
             orderBy.OrderField = displayFieldEx;
+            _orders.Add(orderBy);
+        }
+        /// <summary>
+        /// Orders by a computed field, plain or complex. Sorts added here and through AddOrderBy
+        /// share one list, so they appear in the ORDER BY in the order the calls were made.
+        /// </summary>
+        /// <param name="calculatedName">The name the computed field was added with</param>
+        /// <param name="order">The sort direction</param>
+        public void AddComputedOrderBy(string calculatedName, Order order)
+        {
+            var computedField = AssertComputedField(calculatedName);
+            OrderBy orderBy = new OrderBy();
+            orderBy.Order = order;
+            orderBy.OrderComputed = computedField;
             _orders.Add(orderBy);
         }
         #region Generate
@@ -608,10 +626,10 @@
             }
             foreach (var o in _orders)
             {
-                // Orders by the bare alias, because the outer query sees only INNERQUERY's column
-                // names. The enum name Asc or Desc serves as the keyword, and the trailing ", " is
-                // trimmed below.
-                sb.AppendFormat(" {0} {1}, ", o.OrderField.Alias, o.Order.ToString());
+                // Orders by alias only, because the outer query sees only INNERQUERY's column
+                // names. Display aliases are written bare and computed names in brackets. The enum
+                // name Asc or Desc serves as the keyword, and the trailing ", " is trimmed below.
+                sb.AppendFormat(" {0} {1}, ", o.ColumnText, o.Order.ToString());
             }
             if (_orders.Count > 0)
             {
@@ -680,14 +698,34 @@
             public Operator Operator;
             public string ParamName;
         }
+        /// <summary>
+        /// One sort entry. Either OrderField or OrderComputed is set, never both.
+        /// </summary>
         private class OrderBy
         {
             public Order Order;
             public FieldEx OrderField;
+            public IComputedField OrderComputed;
+            /// <summary>
+            /// The column as written in the outer ORDER BY. Computed names are chosen freely by
+            /// the caller and may contain spaces, so they are bracketed.
+            /// </summary>
+            public string ColumnText
+            {
+                get
+                {
+                    if (OrderComputed != null)
+                    {
+                        return "[" + OrderComputed.Name + "]";
+                    }
+                    return OrderField.Alias;
+                }
+            }
         }
         /// <summary>
         /// Plain and complex computed fields share this contract: write an expression with its
-        /// alias into the inner SELECT, and expose the alias as Name for the outer SELECT list.
+        /// alias into the inner SELECT, and expose the alias as Name for the outer SELECT list
+        /// and ORDER BY.
         /// </summary>
         private interface IComputedField
         {
@@ -826,6 +864,14 @@
             }
             return _displayFields[field.FullColumnName];
         }
+        private IComputedField AssertComputedField(string calculatedName)
+        {
+            if (!_compFields.ContainsKey(calculatedName))
+            {
+                throw new ArgumentException("A computed field named " + calculatedName + " is not defined");
+            }
+            return _compFields[calculatedName];
+        }
         #endregion
     }
 }
